When the first model is preloaded, the loading bar always gives preload 60% of its length, however quick or slow that step is. Callers should be able to say how much preload gets, with scene and model sharing the rest equally. Callers that say nothing keep today's split.

Begin decides the phase ranges from one boolean. When preloadsFirstModel is true, the scene runs from 0.6 to 0.8 and the model from 0.8 to 1, and Preload fills everything below _sceneFrom. Those numbers are fixed, so a caller that expects a very short preload still spends 60% of the bar on it, and one that expects a long preload cannot give it more. The bar then moves at a pace that has little to do with the waiting.

I add an optional trailing argument to Begin, preloadShare, defaulting to 0.6. One number is enough, because the present split already halves what is left after preload: 0.8 is the midpoint of 0.6 and 1. Passing all the boundaries would let a caller produce gaps or overlaps, and deriving a share from the request would mean guessing at what its data says about cost. ModelEnterController passes a computed boolean and ModelSceneController passes false; both calls still compile and keep their present ranges, and a caller has to opt in to get a different split.

With the default, Scene(0.5) maps to 0.7 and Model(0.5) to 0.9, as now. With a share of 0.2, the scene runs from 0.2 to 0.6 and the model from 0.6 to 1, so Scene(0.5) gives 0.4 and Model(0.5) gives 0.8. Today the same preload situation can only give 0.7 and 0.9.

I clamp the share to 0..1, so a stray value cannot push a range off the bar. A share of 0 leaves preload no room, and a share of 1 puts the bar at its end once preload finishes, which is what such a caller asks for. Without preload the argument has no effect and the scene keeps its first 25%. The class summary and the worked example in Report both assume the fixed split, so their wording has to follow. A test should pin the default boundaries, a share of 0.2, an out-of-range share, and that the share is ignored when there is no preload.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Прогресс полноэкранной загрузки модели: шкала делится на доли предзагрузки, сцены и модели.
-/// Если первая модель предзагружается, сцене и модели достаются последние 40% шкалы;
+/// Если первая модель предзагружается, ей достаётся доля, заданная в Begin (по умолчанию 60% шкалы),
+/// а остаток делится поровну между сценой и моделью;
 /// иначе сцене — первые 25%, модели — остальное. Прогресс никогда не уменьшается.
 /// </summary>
 public static class ModelLoadingScreen
@@ -25,18 +26,22 @@
         return request != null && request.ShowFullLoadingScreen && !request.OpenEditor;
     }
 
-    public static void Begin(ModelOpenRequest request, bool preloadsFirstModel)
+    /// <param name="preloadShare">
+    /// Доля шкалы (0..1) для предзагрузки; без предзагрузки не используется.
+    /// </param>
+    public static void Begin(ModelOpenRequest request, bool preloadsFirstModel,
+        float preloadShare = 0.6f)
     {
         if (!ServiceLocator.TryResolve<LoadingCanvas>(out var canvas) || canvas == null)
             return;
 
-        // With preload, Preload spans 0 to 0.6 because its range ends at _sceneFrom; without
-        // preload, Preload maps to 0 only.
+        // With preload, Preload spans 0 to preloadShare because its range ends at _sceneFrom, and
+        // scene and model get half of the rest each; without preload, Preload maps to 0 only.
         if (preloadsFirstModel)
         {
-            _sceneFrom = 0.6f;
-            _sceneTo = 0.8f;
-            _modelFrom = 0.8f;
+            _sceneFrom = Mathf.Clamp01(preloadShare);
+            _sceneTo = Mathf.Lerp(_sceneFrom, 1f, 0.5f);
+            _modelFrom = _sceneTo;
             _modelTo = 1f;
         }
         else
@@ -86,7 +91,7 @@
             canvas == null || !canvas.IsLongLoadingActive)
             return;
 
-        // With preload, Scene(0.5) gives lerp(0.6, 0.8, 0.5) = 0.7, shown as 70%.
+        // With preload at the default share, Scene(0.5) gives lerp(0.6, 0.8, 0.5) = 0.7, shown as 70%.
         Apply(canvas, Mathf.Lerp(from, to, Mathf.Clamp01(progress01)));
     }
 
